Whole-word replacement only finds words spelled with exactly the same case. Replacing "cat" leaves "Cat" at the start of a sentence or "CAT" in a heading untouched, while the general regex replacer already lets callers ignore case. Callers should be able to ask for a whole-word replacement that ignores case, and existing calls must keep their case-sensitive behaviour.

dtReplaceWholeWords checks for the search text in three ways. If the input has the same length as the search text, it calls string.Replace. At the start and end of the string it uses StartsWith and EndsWith with StringComparison.Ordinal. Between two delimiters it uses Regex.Replace with no options. All three are case-sensitive, so the method cannot match a word whose case differs from the search text. The file's own dtReplace already accepts an _IgnoreCase flag, so adding the same choice here fits the existing style.

I want the existing three-argument signature to keep its exact behaviour. So it becomes a thin call into a new overload that takes a bool _IgnoreCase and passes false. In the new overload I set up two values once, before the loop. The first is a StringComparison, OrdinalIgnoreCase or Ordinal. The second is a RegexOptions value, IgnoreCase plus CultureInvariant or None. The StartsWith and EndsWith checks take the comparison and the pair regex takes the options. I add CultureInvariant so the regex folds case much as the ordinal comparison does, and not by the current culture. Delimiters are punctuation and whitespace, so ignoring case has no effect on them. The escaping of the search text, the delimiters and the '$' in the replacement stays as it is.

The equal-length shortcut needs its own handling. string.Replace is always case-sensitive, so with the flag set I compare the whole input against the search text with the same comparison. If they match I return _replaceWith, otherwise the input. When the flag is off, the old Replace call still runs, so its behaviour is unchanged. That includes the ArgumentException it throws when both strings are empty. With the flag on, two empty strings simply give _replaceWith, which is acceptable for a new overload.

Take "Cat, dog cat" with "cat" to "cow". Today the " " delimiter hits EndsWith(" cat") and gives "Cat, dog cow". StartsWith("cat,") fails ordinally against "Cat,", so the result stays "Cat, dog cow". With _IgnoreCase true, the same end replacement happens first. Then, for the "," delimiter, StartsWith("cat,", OrdinalIgnoreCase) succeeds and the result is "cow, dog cow". A second case: "CAT" alone with the flag takes the equal-length branch and returns "cow", whereas today it returns "CAT". The replacement text itself is inserted as given. Its case is not adapted to the matched word.

Tests should check that the three-argument call still leaves "Cat, dog" alone. With the flag, they should check that "Cat, dog", "a CAT." and "dog cAt" all get their word replaced. "Concat" must stay untouched in both modes, because the whole-word rule still applies. A last test should check that a '$' in the replacement still comes out literally when case is ignored. The method comments above the delimiter checks and the equal-length branch need to mention the flag, so they stay accurate.

@@ -142,14 +142,35 @@
         /// <param name="_replaceWith"></param>
         /// <returns></returns>
         internal static string dtReplaceWholeWords(this string _inputString, string _searchAfter, string _replaceWith) {
+            return dtReplaceWholeWords(_inputString, _searchAfter, _replaceWith, false);
+        }
+
+        /// <summary>
+        /// Ersetzt nur komplette Wörter, ggf. ohne Rücksicht auf Groß- und Kleinschreibung
+        /// </summary>
+        /// <param name="_inputString"></param>
+        /// <param name="_searchAfter"></param>
+        /// <param name="_replaceWith"></param>
+        /// <param name="_IgnoreCase"></param>
+        /// <returns></returns>
+        internal static string dtReplaceWholeWords(this string _inputString, string _searchAfter, string _replaceWith, bool _IgnoreCase) {
             // Replaces only where a delimiter from _Trennzeichen, or the start or end of the string,
             // stands on each side of the search text, so "cat" in "concat" or "cats" stays.
             string _s = _inputString;
 
+            // With _IgnoreCase the start/end checks compare ordinally without case and the pair
+            // regex runs with IgnoreCase, so "Cat" and "CAT" count as "cat".
+            StringComparison _comparison = _IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            RegexOptions _options = _IgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+
             // With equal lengths the search text can only match as the entire input, so a plain
             // Replace covers the whole-string case: "cat" in "cat" is replaced and "dog" is left
-            // unchanged.
+            // unchanged. Replace is always case-sensitive, so with _IgnoreCase the whole input is
+            // compared instead.
             if (_inputString.Length == _searchAfter.Length) {
+                if (_IgnoreCase) {
+                    return string.Equals(_inputString, _searchAfter, _comparison) ? _replaceWith : _inputString;
+                }
                 _s = _inputString.Replace(_searchAfter, _replaceWith);
                 return _s;
             }
@@ -158,15 +179,15 @@
             // delimiter on both sides. With "cat" to "cow", "cat, dog" starts with "cat," and
             // becomes "cow, dog".
             foreach (string _t in _Trennzeichen) {
-                if (_s.StartsWith(_searchAfter + _t, StringComparison.Ordinal)) _s = _replaceWith + _s.Substring(_searchAfter.Length);
-                if (_s.EndsWith(_t + _searchAfter, StringComparison.Ordinal)) _s = _s.Substring(0, _s.Length - _searchAfter.Length) + _replaceWith;
+                if (_s.StartsWith(_searchAfter + _t, _comparison)) _s = _replaceWith + _s.Substring(_searchAfter.Length);
+                if (_s.EndsWith(_t + _searchAfter, _comparison)) _s = _s.Substring(0, _s.Length - _searchAfter.Length) + _replaceWith;
                 // The search text and both delimiters are escaped so characters such as '.' or '?'
                 // match literally, and each '$' in the replacement is doubled so it is inserted as
                 // text rather than read as a group reference.
                 foreach (string _ti in _Trennzeichen) {
                     // Covers a word enclosed on both sides by two delimiters, for example ".cat,";
                     // the delimiters are not consumed, so "cat cat" replaces both.
-                    _s = Regex.Replace(_s, "(?<=" + Regex.Escape(_ti) + ")" + Regex.Escape(_searchAfter) + "(?=" + Regex.Escape(_t) + ")", _replaceWith.Replace("$", "$$"));
+                    _s = Regex.Replace(_s, "(?<=" + Regex.Escape(_ti) + ")" + Regex.Escape(_searchAfter) + "(?=" + Regex.Escape(_t) + ")", _replaceWith.Replace("$", "$$"), _options);
                 }
             }
             return _s;
